When choosing a capture device fails, or an unknown video name is quietly ignored and only audio is used, nothing records why. Make ChooseDevice leave a warning in the trace output in these cases, with the names involved. Its results must stay the same.

ChooseDevice can go wrong in three ways, and none of them leaves a record. An unknown video name is overwritten with null, so the requested name is lost at that point. If no usable audio name is left either, the method returns false. If both checks pass but nativeDevice is null, it returns false again, this time after choosedVideoDevice and choosedAudioDevice have been overwritten. SourceCaptor passes the bare bool on and also gives false when it has no capture object, so the result alone cannot explain a failure.

I want the warnings inside ChooseDevice, because only there are the requested name, the list and the reason all at hand. Throwing, or reporting through an event, would change what callers get, and a plain false is a legitimate answer for them. Trace.TraceWarning suits this better than a debug assertion: a wrong device name is ordinary input, for instance a camera that is no longer plugged in, and the message is wanted in release builds that define TRACE. I write the type name in full so that no new using directive can affect how other names in the file resolve.

Say the video list holds only "Cam A" and the audio list only "Mic B". Today ChooseDevice("Cam X", "Mic B") silently drops "Cam X" and carries on with the audio device alone. It will still do that, but a warning will name "Cam X" and give the list count of 1. ChooseDevice("Cam X", null) returns false today without a word. It will still return false, with two warnings: one for the unknown video name and one saying that the audio device is not given.

The video warning has to come before the name is set to null, or it would print nothing useful. I only describe the audio name inside the refusal branch, so the audio list is consulted exactly when it is today; an unknown audio name beside a known video name therefore still passes without a warning. The names go in as format arguments, so braces in a device name do no harm. The null device warning is written while syncRoot is held, which I accept because that path is rare and ends at once. A test with a trace listener should pin down the warnings for both calls above, the unchanged return values, and silence for a known video name on a live device.

@@ -317,22 +317,36 @@
     /// as none, so the audio device is chosen alone. Once a name passes, both fields
     /// are overwritten before the device check, so a false result from a null device still changes
     /// the choice. When both names are valid, the video branch runs and the audio device is not
-    /// sent to SelectCaptureDevices.
+    /// sent to SelectCaptureDevices. An unknown video name and every false result leave a warning
+    /// in the trace output.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool ChooseDevice(string video_device, string audio_device)
     {
       if (video_device != null && !this.videoDevices.ContainsKey(video_device))
+      {
+        System.Diagnostics.Trace.TraceWarning("DShowCapture: video device \"{0}\" is not among the {1} listed video devices and is ignored.",
+          video_device, this.videoDevices.Count);
         video_device = (string) null;
+      }
       if ((video_device == null || !this.videoDevices.ContainsKey(video_device)) && (audio_device == null || !this.audioDevices.ContainsKey(audio_device)))
+      {
+        System.Diagnostics.Trace.TraceWarning("DShowCapture: no device chosen, there is no known video device and the audio device is {0}.",
+          audio_device == null ? "not given" : "unknown: \"" + audio_device + "\"");
         return false;
+      }
       Monitor.Enter(this.syncRoot);
       try
       {
         this.choosedVideoDevice = video_device;
         this.choosedAudioDevice = audio_device;
         if (this.nativeDevice == null)
+        {
+          // The choice above is already stored, so the message names it.
+          System.Diagnostics.Trace.TraceWarning("DShowCapture: no native device to select video device \"{0}\" and audio device \"{1}\" on.",
+            video_device ?? "none", audio_device ?? "none");
           return false;
+        }
         if (video_device != null)
           global::Module1.SelectCaptureDevices(this.nativeDevice, (string) this.choosedVideoDevice, (string) null);
         else if (audio_device != null)
